The station tests never cover a suitcase released away from its target, or dropped on the target before the bandages are done. The bandage step helper also accepts any index and silently builds drags at coordinates where probably no cross or band sits. Both gaps should be pinned down.

The Bandage helper turns an index into a scripted drag. The cross starts at (1.5i - 8.5, -4) and the band at (2i - 4, 3). The tests only ever call it with 1, 2 and 3, and the first test expects exactly three "play bandage" lines, so the scene probably has three bandages. For any other index the helper still returns a script. Bandage(0) presses at (-8.5, -4) and (-4, 3), and Bandage(4) presses at (-2.5, -4) and (4, 3). Those points probably hit no cross or band, so a mistyped loop bound would give a script where nothing is dragged. The test would then fail on a later assertion that looks unrelated, or pass for the wrong reason.

I make the helper throw ArgumentOutOfRangeException for an index below 1 or above 3. Clamping the index would hide the mistake. A comment alone would not stop it. I fully qualify the exception type instead of adding a System import, which keeps the file's usings as they are. Valid indices still produce the same strings.

The other gap is in what the game is expected to do. The header says wrong or early drops send an object back. The existing tests only check the suitcase when it is dropped on (7, 3) after eventsCompleted has reached 1, or when the drag passes over (7, 3) and leaves it again. I add a test with two cases. First, the suitcase is released at (6, -1) without ever touching its target. It must be back at (5, -3), and eventsCompleted must still be 0. Second, the suitcase is dropped straight on (7, 3) right after loading, before any bandage. In the full run that drop only happens after eventsCompleted has reached 1, so here it is an early drop. It should also return to (5, -3) and count nothing. I probably need to confirm the scene really rejects it, but that rejection is exactly the behaviour the header promises.

The same test also asserts that Bandage(0) and Bandage(4) throw. That keeps the guard from being loosened unnoticed later.

@@ -13,10 +13,15 @@
     /// Builds the steps for the i-th bandage. It drags a cross from (1.5i - 8.5, -4) to (-6, 3),
     /// waits 0.2, then drags a band from (2i - 4, 3) down to (2i - 4, -1) and waits 1.1. For i = 1
     /// the cross starts at (-7, -4) and the band at (-2, 3), which are the start positions the
-    /// other tests assert.
+    /// other tests assert. The station has three bandages, so any i outside 1 to 3 throws instead
+    /// of building drags where nothing can be picked up.
     /// </summary>
-    static string Bandage(int i) =>
-        $"down {1.5f * i - 8.5f} -4\nmove -6 3\nup\nwait 0.2\ndown {2 * i - 4} 3\nmove {2 * i - 4} -1\nup\nwait 1.1\n";
+    static string Bandage(int i)
+    {
+        if (i < 1 || i > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(i), i, "The station has three bandages.");
+        return $"down {1.5f * i - 8.5f} -4\nmove -6 3\nup\nwait 0.2\ndown {2 * i - 4} 3\nmove {2 * i - 4} -1\nup\nwait 1.1\n";
+    }
 
     [Fact]
     public void StationPlaysToTheMapWithLevelTwoCompleted()
@@ -72,4 +77,21 @@
         Game.Continue("down -7 -4\nmove -6 3\nup\nwait 0.2\ndown -2 3\nmove -2 -1\nmove 3 1\nup\nwait 1.1");
         Assert.Equal(new Vector3(-2, 3, 0), Game.Find("Band1").transform.position);
     }
+
+    [Fact]
+    public void ASuitcaseDroppedAwayFromItsTargetOrTooEarlyGoesBack()
+    {
+        // Released beside the target without ever passing over it.
+        Game.Play("load 4\nwait 1\ndown 5 -3\nmove 6 -1\nup");
+        Assert.Equal(new Vector3(5, -3, 0), Game.Find("Suitcase").transform.position);
+        Assert.Equal(0, Game.Get<TrainStationManager>("TrainStationManager").eventsCompleted);
+
+        // Dropped right on its target before any bandage is done, which is too early.
+        Game.Play("load 4\nwait 1\ndown 5 -3\nmove 7 3\nup");
+        Assert.Equal(new Vector3(5, -3, 0), Game.Find("Suitcase").transform.position);
+        Assert.Equal(0, Game.Get<TrainStationManager>("TrainStationManager").eventsCompleted);
+
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Bandage(0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Bandage(4));
+    }
 }
